Role credentials for the S3 upload always last 900 seconds and are never renewed, so a slow or late backup upload can outlive them. Let whoever creates the agent choose a longer lifetime, from 900 to 43200 seconds, rejecting other values. Agents created without a choice keep 900.

The AssumeRole request carries a literal 900 in DurationSeconds, and the comment above it says that nothing in the class renews the credentials and that an upload after they expire fails and returns false until Connect runs again. Fifteen minutes is therefore fixed for every agent, whatever the size of the backup or the speed of the line. A deployment whose uploads start late or run long has no way to ask for more time, although STS itself allows longer role sessions.

I want the lifetime to be a property of the agent, set when it is created. An extra parameter on Connect looks natural, but the class implements IS3ServiceAgent, and a changed signature, even with an optional parameter, would probably no longer satisfy that interface. A second constructor avoids this. The factory creates the agent with `new S3ServiceAgent()`, so the parameterless constructor has to stay, and it passes on 900. Renewing credentials automatically would be a larger design, since the long-term key and secret would have to be kept around after connecting.

GetSessionCredentials is static today and has to become an instance method to read the stored value. The comment there and the overview at the top both state 900 as a fixed figure, so both need rewording. The accepted range is 900 to 43200 seconds, the bounds STS sets for AssumeRole, and anything else raises ArgumentOutOfRangeException at construction instead of waiting for a remote refusal. A role can also have a lower maximum of its own, which the agent cannot know in advance; that case still comes back from STS as a failure of the AssumeRole call. The two-hour session token only has to be valid when the role is assumed, so it does not cap the new value.

With the present lines, an agent always sends DurationSeconds 900. Afterwards `new S3ServiceAgent()` still sends 900, while `new S3ServiceAgent(3600)` sends 3600 and gets an hour if the role permits it. A test should pin that 900 and 43200 are accepted and that 899 and 43201 throw. Checking the value in the request itself needs a real or intercepted STS call, because the client is created inside the method.

@@ -1,7 +1,8 @@
 /*
  * Uploads backup files to an S3 bucket using short-lived credentials obtained in two AWS STS
  * steps. Connect must run first. It turns a long-term key and secret into a two-hour session
- * token, uses that token to assume a role for 900 seconds, and then builds the S3 client and
+ * token, uses that token to assume a role (for 900 seconds unless the agent was created with
+ * another duration), and then builds the S3 client and
  * remembers the bucket. UploadBackupFileToS3 then reads this shared client and bucket. It reports
  * failures by logging them and returning false. Dispose releases the client.
  */
@@ -31,12 +32,27 @@
         /// alongside its own client.
         /// </summary>
         private string _bucketName;
+        /// <summary>
+        /// Lifetime in seconds that is requested for the role credentials.
+        /// </summary>
+        private readonly int _roleDurationSeconds;
 
         /// <summary>
         /// The new agent has no client or bucket and can't upload anything until Connect runs.
         /// </summary>
-        public S3ServiceAgent()
+        public S3ServiceAgent() : this(900)
         {
+        }
+
+        /// <summary>
+        /// Creates an agent whose role credentials last the given number of seconds. STS accepts
+        /// 900 to 43200, and refuses a value above the maximum session duration of the role.
+        /// </summary>
+        public S3ServiceAgent(int roleDurationSeconds)
+        {
+            if (roleDurationSeconds < 900 || roleDurationSeconds > 43200) throw new ArgumentOutOfRangeException(nameof(roleDurationSeconds));
+
+            _roleDurationSeconds = roleDurationSeconds;
         }
 
         /// <summary>
@@ -77,15 +93,15 @@
             // Then return them as session credentials.
             return new SessionAWSCredentials(credentials.AccessKeyId, credentials.SecretAccessKey, credentials.SessionToken);
         }
-        private static async Task<Credentials> GetSessionCredentials(AWSCredentials stsCredentials, string testRoleArn, string roleSessionName)
+        private async Task<Credentials> GetSessionCredentials(AWSCredentials stsCredentials, string testRoleArn, string roleSessionName)
         {
             using var stsClient = new AmazonSecurityTokenServiceClient(stsCredentials);
-            // Role credentials last 900 seconds (15 minutes), and nothing in this class renews
+            // Role credentials last _roleDurationSeconds, and nothing in this class renews
             // them. An upload after they expire fails and returns false until Connect runs again.
             var assumeRoleReq = new AssumeRoleRequest()
             {
                 RoleArn = testRoleArn,
-                DurationSeconds = 900,
+                DurationSeconds = _roleDurationSeconds,
                 RoleSessionName = roleSessionName
             };
             var assumeRoleRes = await stsClient.AssumeRoleAsync(assumeRoleReq);
